During weigh-out, pressing Enter accepts whatever is on the scale, even if the ingredient is still below its lower tolerance or nothing has been poured. Only an overpour is questioned, so a short mix can pass as complete. An ingredient under its lower tolerance should not be accepted. The user should see how much is missing and be able to continue pouring towards the same target.

In WeighIngredient the Enter key simply leaves the polling loop. After that, Actual becomes Target plus whatever ReadWeight returns, and the tolerance check that follows is the overpour one. Nothing at that point compares the result with LowerTolerance, so a weight that is too low is treated exactly like a good one. An early or accidental Enter is enough to record an ingredient that was barely poured, and the mix then probably carries on to the next ingredient and is eventually saved with it.

The check belongs where Enter is handled, because that is the only point from which the user can go straight back to pouring. I take the reading there, compare it with LowerTolerance, and store it in Actual only when it is high enough. Otherwise the display says that an underpour was detected and how many grams are missing from the target, waits two seconds, and the loop redraws the bar through the existing setUpWeightBars flag. I considered a yes/no question like the overpour one, but an overpour cannot be taken back out, whereas a short weight can normally be corrected by adding more. A user who has run out of material can still cancel.

Redrawing has a trap. The setup block currently reads TrueWeight and presets the scale to that plus Target minus Actual. If it ran a second time after a partial pour, the current weight would already include the poured material while Actual would not, and the preset would land too high. Updating Actual first would nearly fix that, but anything poured while the message is showing would still be counted twice. So the preset is calculated and sent once, before the loop, and the flag then controls only the drawing. The target stays fixed however often the user is sent back.

Take a target of 50 with a lower tolerance of 49.5 and an upper tolerance of 50.5. With a reading of -2, the present lines set Actual to 48 and continue without comment. With the new lines 48 is refused, the display shows 2.0 grams short, and pouring resumes towards the same preset. A reading of -0.5 gives 49.5, which is accepted because the comparison includes the limit. A reading of 0.3 gives 50.3, which is accepted in both cases and raises no overpour prompt.

One key read is discarded after the message, so an Enter pressed while it is showing does not immediately trigger another check; a cancel pressed in that moment may have to be repeated. A test with a fake scale should pin down that PresetWeight gets its target value once across a refused attempt, that Actual is untouched until acceptance, that a weight exactly on the lower limit passes, and that cancelling after a refusal still returns false. It still has to be checked that Recalculate adjusts LowerTolerance together with Target, since the check relies on it after a recalculated mix.

@@ -493,6 +493,13 @@
         {
             bool setUpWeightBars = true;
 
+            decimal currentweight = cmdLib.TrueWeight();
+            // Presets the scale to the current weight plus what is still missing. With a target of
+            // 60 after recalculation and 50 already poured, the preset is current weight plus 10.
+            // Done once, before the loop, so that returning to the bars after an underpour keeps
+            // the same target.
+            cmdLib.PresetWeight(currentweight + (ingredient.Target - ingredient.Actual));
+
             while (true)
             {
                 if (setUpWeightBars)
@@ -500,11 +507,6 @@
 
                 if (setUpWeightBars)
                 {
-                    decimal currentweight = cmdLib.TrueWeight();
-                    // Presets the scale to the current weight plus what is still missing. With a
-                    // target of 60 after recalculation and 50 already poured, the preset is
-                    // current weight plus 10.
-                    cmdLib.PresetWeight(currentweight + (ingredient.Target - ingredient.Actual));
                     cmdLib.WeightBarShow(0, false);
 
                     decimal incrementValue = new decimal(0.1);
@@ -531,12 +533,27 @@
                 }
 
                 if (keyCode == 119 && !setUpWeightBars)
-                    break;
-            }
-
-            // Actual is Target plus the value ReadWeight returns, not the previous Actual plus it.
-            // A target of 50 and a reading of 0.3 give 50.3.
-            ingredient.Actual = ingredient.Target + cmdLib.ReadWeight();
+                {
+                    // The weight is Target plus the value ReadWeight returns, not the previous
+                    // Actual plus it. A target of 50 and a reading of 0.3 give 50.3.
+                    decimal weighed = ingredient.Target + cmdLib.ReadWeight();
+
+                    if (weighed >= ingredient.LowerTolerance)
+                    {
+                        ingredient.Actual = weighed;
+                        break;
+                    }
+
+                    //underpour! show what is missing, then go back to the weight bars
+                    cmdLib.ClearScreen();
+                    cmdLib.DrawText(0, 0, "Underpour detected. Keep pouring.", CommandLib.FontNumber.FontNumber7);
+                    cmdLib.DrawText(0, 20, string.Format("{0} grams short of target.", (ingredient.Target - weighed).ToString("N1")), CommandLib.FontNumber.FontNumber7);
+                    Thread.Sleep(2000);
+                    // Discards a key pressed while the message was showing.
+                    cmdLib.ReadKeyCode(100);
+                    setUpWeightBars = true;
+                }
+            }
 
             // The tolerances are absolute weights compared with Actual, so 50.3 against an
             // UpperTolerance of 50.2 raises the overpour prompt.
